A status-bar label has only one text, tooltip and icon. To show a passing message such as "Saving...", a caller has to overwrite the label's own values and write the old ones back later. Anything that updates the label in between either wipes the message or is undone by the stale restore.

Let a label show temporary text, with an optional tooltip and icon, over its own content. Updates made meanwhile should be kept and appear once the message is cleared. Callers should be able to tell whether a message is showing. It must also work before the panel exists, and labels that never use it should behave as today.

Today the label has one slot for each thing it displays. The text setter stores the value in _text and, if there is a panel, writes that same value to Panel.Text. The tooltip setter does the same with _toolTipText and Panel.ToolTipText. Whatever was assigned last is both what the label remembers and what the user sees.

That is fine for a lasting state but awkward for a passing one. A caller who wants to say "Saving..." for a moment must read the current text, overwrite it, and later assign the remembered text again. The label cannot distinguish a lasting value from a momentary one, so two pieces of code sharing it can undo each other's work.

Take a label whose text is "Ready". One caller remembers "Ready" and assigns "Saving...". While that runs, another part of the program assigns "Offline". Under the present lines the panel switches to "Offline" at once, so the saving message vanishes early. When the first caller finishes it puts "Ready" back, and the panel now shows a state that is no longer true. Neither caller did anything unreasonable.

With a separate layer for temporary content the same sequence works out. ShowTemporaryContent("Saving...") leaves _text at "Ready" and puts "Saving..." on the panel. Assigning "Offline" updates _text, while the setter writes DisplayedText to the panel, which is still "Saving...". ClearTemporaryContent then drops the layer and the panel receives "Offline", the newest lasting value. Nobody had to remember anything on the label's behalf.

I considered having the label take a snapshot of its values when the message starts and restore it at the end. That only moves the caller's mistake into this class: an assignment made in between would still be lost. Keeping the label's own values in their existing fields and choosing at display time which set to use avoids the problem, because there is nothing to restore. A timer that clears the message by itself is another possibility, but how long a message should last depends on the operation behind it, and the caller knows when that ends. I leave the timing to the caller.

The message covers text, tooltip and icon together. Replacing the text alone would leave a tooltip and picture describing something else beside it. The tooltip and icon are optional, and leaving them out means the message has none, so the label's own do not show through. For the icon this fits what UpdateIcon already says about null, namely that a null icon clears the image. A caller who wants to keep the usual icon during the message can pass it in.

Because null is a legitimate value for each of the three, I cannot use a null text as the sign that no message is active. A separate flag, _hasTemporaryContent, carries that. So ShowTemporaryContent(null) counts as a message with no text, and HasTemporaryContent answers true until it is cleared. That property is also useful to click handlers: the label still gets its click and double-click from the status bar's panel events, and I leave that path alone, so a handler that should act differently during a message can ask.

The panel may not exist yet when a message is shown. OnPanelCreated is the point where cached values reach a new panel, and it currently copies Text and ToolTipText directly. If I left it that way, a label with text "Ready" and an earlier message "Loading" would come up showing "Ready" even though the flag says a message is active. Using the displayed values there makes the panel come up with "Loading", and clearing it afterwards brings "Ready". If the message is cleared before the panel is created, only the fields change, and creation applies the label's own values as it does now.

UpdateIcon reads _icon today, so it needs the same choice. Making it there means every path that refreshes the image obeys the rule without its own check. If the label's own icon is replaced during a message, a refresh through UpdateIcon simply draws the temporary icon again at the same 16 by 16 size. That is a little redundant work, but it is simpler than teaching each path to skip it. The text and tooltip setters likewise rewrite the value that is already displayed.

Two calls to ShowTemporaryContent in a row do not stack; the second message replaces the first, and one clear returns to the label's own content. A stack would need some token to say which message is ending, which is more than a status label needs. Clearing when nothing is shown returns straight away without touching the panel. Clearing also sets the temporary fields to null, so the label does not hold on to an icon it no longer uses. It does not dispose that icon, which still belongs to whoever supplied it.

For labels that never show a message the flag stays false, so each displayed value is the field behind it and the panel receives what it receives now. The factory builds the label from an id alone, and that still works since I leave the constructor as it is. I also leave the getters alone, so reading Text during a message should still give the label's own value. Code that holds the label only through a shared interface will probably need that interface extended before it can use this; that has to be checked separately, and I would not widen a shared contract as a side effect here.

Tests should pin down the interleaved case first: show "Saving...", assign "Offline", see the panel keep "Saving...", clear, and see "Offline". The same belongs with tooltip and icon. Further cases are a message shown before the panel is created, a message without an icon over a label that has one, a second message replacing the first, and a clear with no message active. The comments at the top of the class and in OnPanelCreated also need to mention the temporary layer, since as written they promise that the cached values always go straight to the panel.

@@ -4,6 +4,8 @@
  * OnPanelCreated applies every cached value, so settings made earlier still take effect. Click and
  * double-click come from the owning status bar's panel events, filtered to this label's panel.
  * OnPanelAdded re-attaches those handlers each time, detaching from the previous status bar first.
+ * Temporary content can cover the text, tooltip and icon for a while. Changes to those three are
+ * then only kept in the fields, and reach the panel once the temporary content is cleared.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,13 @@
 		/// </summary>
 		private int _width = 100;
 
+		// Content shown in place of the label's own text, tooltip and icon. The label's own values
+		// stay in their fields, so clearing this content brings back whatever they hold by then.
+		private bool _hasTemporaryContent;
+		private string _temporaryText;
+		private string _temporaryToolTipText;
+		private Icon _temporaryIcon;
+
 		public event EventHandler Click;
 		public event EventHandler DoubleClick;
 
@@ -38,7 +47,7 @@
 			set
 			{
 				_text = value;
-				if (Panel != null) Panel.Text = value;
+				if (Panel != null) Panel.Text = DisplayedText;
 			}
 		}
 
@@ -48,7 +57,7 @@
 			set
 			{
 				_toolTipText = value;
-				if (Panel != null) Panel.ToolTipText = value;
+				if (Panel != null) Panel.ToolTipText = DisplayedToolTipText;
 			}
 		}
 
@@ -92,18 +101,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether temporary content currently covers the label's own text, tooltip and icon.
+		/// </summary>
+		public bool HasTemporaryContent => _hasTemporaryContent;
+
+		private string DisplayedText => _hasTemporaryContent ? _temporaryText : _text;
+
+		private string DisplayedToolTipText => _hasTemporaryContent ? _temporaryToolTipText : _toolTipText;
+
+		private Icon DisplayedIcon => _hasTemporaryContent ? _temporaryIcon : _icon;
+
+		/// <summary>
+		/// Shows the given content instead of the label's own until
+		/// <see cref="ClearTemporaryContent"/> is called. A null tooltip or icon means that none is
+		/// shown. A further call replaces the previous temporary content.
+		/// </summary>
+		public void ShowTemporaryContent(string text, string toolTipText = null, Icon icon = null)
+		{
+			_hasTemporaryContent = true;
+			_temporaryText = text;
+			_temporaryToolTipText = toolTipText;
+			_temporaryIcon = icon;
+			UpdateDisplayedContent();
+		}
+
+		/// <summary>
+		/// Returns to the label's own text, tooltip and icon, including changes made to them while
+		/// the temporary content was shown.
+		/// </summary>
+		public void ClearTemporaryContent()
+		{
+			if (!_hasTemporaryContent) return;
+
+			_hasTemporaryContent = false;
+			_temporaryText = null;
+			_temporaryToolTipText = null;
+			_temporaryIcon = null;
+			UpdateDisplayedContent();
+		}
+
+		private void UpdateDisplayedContent()
+		{
+			// Without a panel the fields are enough; OnPanelCreated applies them later.
+			if (Panel == null) return;
+
+			Panel.Text = DisplayedText;
+			Panel.ToolTipText = DisplayedToolTipText;
+			UpdateIcon();
+		}
+
 		protected internal override void OnPanelCreated()
 		{
 			// Runs with Panel already set and copies all cached properties onto it, which is why
-			// the setters only need to touch Panel when it is non-null.
+			// the setters only need to touch Panel when it is non-null. Temporary content, if any,
+			// takes the place of the text, tooltip and icon.
 			Panel.Style = PanelStyle.Text;
-			Panel.Text = Text;
+			Panel.Text = DisplayedText;
 			UpdateIcon();
 			Panel.SizingMode = GetPanelSizingMode(SizingMode);
 			Panel.Appearance.TextHAlign = HAlign.Left;
 			Panel.Appearance.TextVAlign = VAlign.Middle;
 			Panel.Width = _width;
-			Panel.ToolTipText = ToolTipText;
+			Panel.ToolTipText = DisplayedToolTipText;
 		}
 
 		protected override void OnVisibleChanged()
@@ -153,7 +213,8 @@
 		{
 			// Callers invoke this only once Panel exists; the icon is drawn as a 16x16 bitmap, and
 			// a null icon clears the image.
-			Panel.Appearance.Image = _icon != null ? IconUtil.IconToBitmap(_icon, 16, 16) : null;
+			Icon icon = DisplayedIcon;
+			Panel.Appearance.Image = icon != null ? IconUtil.IconToBitmap(icon, 16, 16) : null;
 		}
 	}
 }
